Make the spawner's difficulty ramp tunable, and let it be capped

Today the spawner tightens every five spawns. The wait drops by 0.2 s and new props get 40 faster. These numbers are fixed in the loop. The speed boost also grows without limit, so a long run ends with props too fast to dodge. The wait can only be held above zero, not above a chosen floor. Level designers should be able to set how often the game speeds up and by how much. They should also be able to set a shortest wait and a largest speed boost, or switch the ramp off. With the settings left alone, the game should play exactly as it does now.

The coroutine counts spawn steps in `iterations`. Whenever `iterations % 5 == 0` it does two things: it grows `intervalDelta` by 0.2 if `intervalDelta + 0.2f < interval`, and it grows `propSpeedDelta` by 40 with no condition. Each new box and circle adds `propSpeedDelta` to its own prefab speed, and the loop waits `interval-intervalDelta` between steps. So every number in the ramp is fixed in code. The only limit on the wait is that it stays above zero, and nothing limits the speed.

I want these values to be settings on the component, next to `interval` and `startDelay`, so they can be tuned in the inspector. The settings are how many steps pass between ramps, the wait reduction, the speed increase, a floor for the wait and a ceiling for the total speed boost. Each gets the default that reproduces today's behaviour. `rampEvery` is 5, `intervalStep` is 0.2f, `speedStep` is 40 and `minInterval` is 0. `maxSpeedBoost` is 0, and I treat zero or less as "no limit". I choose this sentinel over a large default because a plain 0 reads clearly in the inspector and keeps the default case free of any clamp.

The wait condition generalises cleanly. Today a step is taken only if the new delta stays below `interval`, which means the resulting wait stays above zero. With a floor, the test becomes `intervalDelta + intervalStep < interval - minInterval`, so the wait after the step stays above `minInterval`. With `minInterval` at 0 and `intervalStep` at 0.2f, this is the same comparison as now, term for term. The existing "only shrinks while the wait stays above zero" rule becomes a special case and does not need separate handling.

I move the ramp itself out of the loop into a small `RampDifficulty` method. The loop then reads as spawn, spawn, maybe ramp, wait, and the comment explaining the example values can sit with the arithmetic it describes. I considered keeping the block inline, but the capped speed adds another branch, and the coroutine is easier to follow without it. The loop only decides when to ramp: `rampEvery > 0 && iterations % rampEvery == 0`.

The `rampEvery > 0` guard matters. Without it, a designer who sets the field to 0 to disable ramping would cause a `%` by zero. That throws inside the coroutine and silently stops all spawning. With the guard, zero or negative simply turns the ramp off. The spawn rate and prop speed then stay at their base values for the whole run, which is a useful easy-mode setting.

Here are two worked cases. With `interval` 1.5, `minInterval` 1 and the default step, the first ramp checks 0.2 < 0.5 and steps. The second checks 0.4 < 0.5 and steps. The third checks 0.6 < 0.5 and stops. The wait therefore goes 1.5, 1.3, 1.1 and then holds at 1.1 s. Under the present code the same interval would keep shrinking toward zero. For speed, with `speedStep` 40 and `maxSpeedBoost` 100, `propSpeedDelta` goes 40, 80, then 120 clamped to 100, and it stays at 100 for every later spawn. Today it would keep going 120, 160 and so on. The clamp applies after the addition, so a cap that is not a multiple of the step is still reached exactly, not undershot.

Nothing outside the ramp changes. `SpawnBox` and `SpawnCircle` still add `propSpeedDelta` to new clones only, lane choice is untouched, and `Pause` still skips spawning and ramping while the wait continues. The spawner is created with `Add<PropSpawner>("Spawner")`, and HUD only sets `Pause`. Neither touches the new fields, so that creation path probably relies on the C# initialisers, which give the current behaviour. A spawner already saved in a scene would probably pick up the same initialiser defaults for the new fields when first loaded, but that is worth checking in the editor. The header comment currently says "every five steps", so I rewrite it to describe the configurable ramp and its limits. The inline comment moves onto the new method and is reworded for `minInterval` and `maxSpeedBoost`.

A test should pin down several things. With default fields, the sequence of `intervalDelta` and `propSpeedDelta` after 5, 10 and 15 steps must match today's values (0.2/40, 0.4/80, 0.6/120). The wait must stop shrinking once the next step would reach `minInterval`, as in the 1.5/1 example. The speed boost must stop exactly at `maxSpeedBoost`. Finally, `rampEvery` of 0 must leave both deltas at zero without throwing.

I leave the fixed lane array, the three-lane box range and the spawn heights as they are, since they are not part of the difficulty ramp.

@@ -1,7 +1,9 @@
 /*
  * Spawns obstacle rows while the game runs: after startDelay, each step puts one box and one
- * circle in different lanes, then waits. Every five steps the wait shortens and new props get
- * faster. HUD.GameOver sets Pause, which stops spawning while the loop keeps waiting.
+ * circle in different lanes, then waits. Every rampEvery steps (five by default) the wait
+ * shortens by intervalStep while it stays above minInterval, and new props get speedStep
+ * faster, up to maxSpeedBoost when that is set. HUD.GameOver sets Pause, which stops spawning
+ * while the loop keeps waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,26 @@
 {
     public float interval;
     public float startDelay;
+    /// <summary>
+    /// Number of spawn steps between difficulty increases. Zero or less turns the ramp off.
+    /// </summary>
+    public int rampEvery = 5;
+    /// <summary>
+    /// Seconds taken off the wait at each difficulty increase.
+    /// </summary>
+    public float intervalStep = 0.2f;
+    /// <summary>
+    /// The wait only shrinks while it stays above this many seconds.
+    /// </summary>
+    public float minInterval = 0;
+    /// <summary>
+    /// Speed added to new props at each difficulty increase.
+    /// </summary>
+    public float speedStep = 40;
+    /// <summary>
+    /// Largest total speed added to new props. Zero or less means no limit.
+    /// </summary>
+    public float maxSpeedBoost = 0;
     public bool Pause;
     public Props Circle;
     public Props Box;
@@ -42,20 +64,26 @@
                 iterations++;
                 boxLane = SpawnBox();
                 SpawnCircle(boxLane);
-                // Every 5 spawns the interval shrinks by 0.2 s and prop speed rises by 40; e.g.
-                // after 10 spawns, interval is 0.4 s shorter and props move 80 faster. The interval
-                // only shrinks while the wait stays above zero.
-                if (iterations % 5 == 0)
-                {
-                    if (intervalDelta + 0.2f < interval)
-                        intervalDelta +=0.2f;
-                    propSpeedDelta += 40;
-                }
+                if (rampEvery > 0 && iterations % rampEvery == 0)
+                    RampDifficulty();
             }
             // The wait still applies while paused, so spawning resumes on the next interval after
             // Pause clears.
             yield return new WaitForSeconds(interval-intervalDelta);
         }
+    }
+
+    // With the default settings, every 5 spawns the interval shrinks by 0.2 s and prop speed
+    // rises by 40; e.g. after 10 spawns, interval is 0.4 s shorter and props move 80 faster.
+    // The interval only shrinks while the wait stays above minInterval, and the speed boost
+    // stops at maxSpeedBoost when that is positive.
+    void RampDifficulty()
+    {
+        if (intervalDelta + intervalStep < interval - minInterval)
+            intervalDelta += intervalStep;
+        propSpeedDelta += speedStep;
+        if (maxSpeedBoost > 0 && propSpeedDelta > maxSpeedBoost)
+            propSpeedDelta = maxSpeedBoost;
     }
 
     int SpawnBox()
